On the customer account page, F9 switches to the account-opening tab but leaves keyboard focus where it was, so someone working from the keyboard still has to click into the form box before typing. After F9, the cursor should land in the form box whenever the form is shown, with any leftover text selected so that typing replaces it. If the user is already in that box, F9 must leave the caret and selection alone. If the form is not shown, F9 should only change tab, as today. Enter and F5 keep working as they do.

The F9 branch in Grid_KeyDown does one thing: it sets SekmeCubugu.SelectedItem to SekmeHesapAc. Nothing in that branch touches focus, so the tab changes and the keyboard stays wherever it was. The key exists to save a trip to the mouse, yet the next step, typing into the form, still needs one. That is the gap I want to close.

The obvious approach is to call Focus on formKutusu straight after assigning SelectedItem. I don't trust it. A collapsed control, or one under a collapsed parent, refuses focus and Focus simply returns false. The visibility of the tab's content is driven from model flags in BaglamalariGuncelle, and whether that refresh has run by the time the assignment returns depends on how the selection change is wired up, which I would still have to check. A single immediate call could work or fail depending on that order.

So I treat F9 as a request that can wait briefly. A boolean field, formOdagiBekliyor, records that the form box should receive focus. The key handler sets it after the tab assignment and queues FormaOdaklan on the page's DispatcherQueue. BaglamalariGuncelle queues the same method at its end if the request is still open, because that is the moment when the box may have just become visible. Queuing instead of calling directly lets the current handler finish first, and an extra queued call is harmless, since the method returns at once when no request is open.

FormaOdaklan has to know when it may act and when to give up. While HesapAcSekmesi is false, the tab change has not reached the view model, so the request stays open. Once the tab is open but FormGoster is false, there is nothing to type into, so the request is dropped and F9 amounts to the tab switch it is now. I drop it there on purpose: keeping it would make the cursor jump into the form at some later point, when the user is probably doing something else.

If the form is shown, the method asks for focus and closes the request only when Focus returns true. A refusal means the box is probably still collapsed, and the next refresh gets another chance. On success it selects the whole text. Someone who presses F9 to start on the next customer most likely wants to replace what was left from the last one, and an arrow key still removes the selection if they want to keep it.

That selection creates a hazard of its own. Suppose the tab is already open and the user has typed "Yil" when they press F9. Under the present lines SelectedItem is assigned the tab it already holds and the caret stays after the "l", so typing "m" gives "Yilm". If I selected the text regardless, the same "m" would leave only "m". FormaOdaklan therefore checks formKutusu.FocusState first, and if it is anything other than Unfocused it closes the request without touching the box. The result remains "Yilm".

Now take the case the change is for: the list tab is open, "Yil" is left in the form box and focus is on some other control. Today F9 shows the other tab and a typed "D" goes to whichever control has focus, not to the form. With the new lines the box receives focus with "Yil" selected, and "D" replaces it, leaving "D".

An open request also needs an end if the tab never opens or the box keeps refusing. Grid_KeyDown clears the field at the top for every key that reaches it, so a stale request does not outlive the next such key press, and F9 itself sets it again. A pointer click does not clear it, so a click made in the short gap before a refresh could still lose focus to the form. I accept that, because the gap should be very small in practice. The Enter and F5 branches keep their calls, including zorla: true.

FocusState lives in Microsoft.UI.Xaml, so the file needs that import. Page also has a property called FocusState, but C# resolves the enum members correctly because the property and its type share the name. Two comments stop being accurate: the file header describes F9 as only a tab switch, and the summary above Grid_KeyDown says other keys do nothing, while they now end a waiting request. Both need rewording. No signature changes, so HomePage, which navigates to MusteriHesapPage through the navigation service, is unaffected.

A UI test should pin down four cases: F9 from the list tab with the form shown ends with the box focused and its text selected; F9 with the caret already in the box leaves caret and text as they were; F9 with FormGoster false changes the tab and leaves the form box without focus, even after a later refresh shows the form; and a box that first becomes visible in a later BaglamalariGuncelle still receives focus, unless another key has reached the grid in between.

@@ -3,8 +3,10 @@
  * Each section is a readonly control field. BaglamalariGuncelle reads boolean flags from ViewModel
  * and turns them into Visibility or IsEnabled values on those fields. Grid_KeyDown maps the Enter,
  * F9 and F5 keys to the view model's create and list-reload operations and to a tab switch.
+ * After that tab switch, FormaOdaklan moves keyboard focus into the form box once it is visible.
  */
 using CommunityToolkit.WinUI.UI.Controls;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using System.Windows.Input;
@@ -50,6 +52,11 @@
     private readonly Border seciliCariGrKutusu = new();
     private readonly TextBlock listeBosMetni = new();
     private readonly Button listeYenileButonu = new();
+
+    /// <summary>
+    /// True from an F9 press until FormaOdaklan has settled it or another key reaches the grid.
+    /// </summary>
+    private bool formOdagiBekliyor;
 
     /// <summary>Sayfa durumuna göre bölümlerin görünürlüğünü ve etkinliğini günceller.</summary>
     private void BaglamalariGuncelle()
@@ -97,19 +104,55 @@
         // The refresh button is disabled while ListeYukleniyor is true, so it cannot start a
         // second list load until the flag turns false.
         listeYenileButonu.IsEnabled = XamlHelpers.Not(model.ListeYukleniyor);
+
+        // The form box may have become visible just now, so a waiting F9 request gets another try.
+        if (formOdagiBekliyor)
+            DispatcherQueue.TryEnqueue(FormaOdaklan);
     }
 
     /// <summary>
     /// Handles key presses on the page's grid. Keys other than Enter, F9 and F5 fall through every
-    /// branch and do nothing.
+    /// branch; all they do is end a form focus request that is still waiting.
     /// </summary>
     private void Grid_KeyDown(object sender, KeyRoutedEventArgs e)
     {
+        // The user has moved on to another key, so an older F9 request must not take the focus
+        // later. F9 itself opens a new request below.
+        formOdagiBekliyor = false;
+
         if (e.Key == VirtualKey.Enter)
             _ = ViewModel.OlusturAsync();
         else if (e.Key == VirtualKey.F9)
+        {
             SekmeCubugu.SelectedItem = SekmeHesapAc;
+            formOdagiBekliyor = true;
+            DispatcherQueue.TryEnqueue(FormaOdaklan);
+        }
         else if (e.Key == VirtualKey.F5)
             _ = ViewModel.ListeYukleAsync(zorla: true);
     }
+
+    /// <summary>
+    /// Settles a waiting F9 request by moving keyboard focus into the form box and selecting its
+    /// text. Until the account tab is open, the request keeps waiting.
+    /// </summary>
+    private void FormaOdaklan()
+    {
+        if (!formOdagiBekliyor || ViewModel is not { HesapAcSekmesi: true } model) return;
+
+        // Without a form there is nothing to type into. If the user is already in the box, the
+        // caret and selection stay as they are.
+        if (!model.FormGoster || formKutusu.FocusState != FocusState.Unfocused)
+        {
+            formOdagiBekliyor = false;
+            return;
+        }
+
+        // Focus returns false while the box or a parent is still collapsed. The request then stays
+        // open and the next BaglamalariGuncelle call tries again.
+        if (!formKutusu.Focus(FocusState.Programmatic)) return;
+
+        formOdagiBekliyor = false;
+        formKutusu.SelectAll();
+    }
 }
